The parameter list and the parameter value list both take a start and a limit but ignore them, so every request gets all matching rows back. Each list should return only the requested page, while totalCount still reports all matches so that the client can work out the number of pages. A limit of zero or less should keep returning everything.

Both list actions, GetDataList and GetParamValueList, declare int start and int limit, and neither one reads them. Each fetches the complete list for the condition, sets totalCount from its length and puts the same complete list into data. The answer therefore has the outward form of a paged result, with a total next to the rows, but the rows are never cut. A client that asks for the second page gets the first page again, along with everything else.

The cut belongs in the controller, between the DAL call and the serialised answer. The DAL calls take only a condition, or a condition and a sort, so paging there would mean changing their signatures and adding a separate count query. The full list is already in memory here, which makes the total free. This shrinks the payload but not the database read, and for system parameters that is probably enough. Since the two actions need the same rule for different row types, I prefer one small private generic method to two copies of the Skip and Take logic. Being private, it does not become a reachable action.

Take a condition that matches 45 rows, with start 20 and limit 20. At present data holds all 45 rows and totalCount is 45. Afterwards data holds the 21st to 40th rows and totalCount is still 45, because it keeps counting the uncut list. With start 40 and the same limit, data holds the last 5 rows. With start 60 it is an empty array, still with success true and the total of 45, which lets a client that has run past the end find its way back.

The limit needs a defined meaning at zero and below. Take with such a value yields nothing, so a caller that sends 0 because it wants no paging would suddenly get an empty list. I treat that case as unpaged and hand back the whole list, whatever start says, which is what such a caller gets today. A negative start needs no branch of its own, since Skip treats it as zero. The difference callers will notice is with a positive limit smaller than the match count: a screen that sends one but has no way to move between pages will now show only part of the list. That still has to be checked on the client side.

Paging is also only as steady as the row order. GetParamValueList hands sort to the DAL before the cut, so pages follow the requested order. GetDataList does not use its sort argument, and I leave that alone; its pages follow whatever order the DAL returns, and it is worth confirming that this order is fixed. The comment saying every row goes out in one payload becomes false and has to change, and the empty start and limit descriptions can now say something. Tests should pin down a middle page, a short last page, a start past the end and a limit of 0, each with an unchanged totalCount.

@@ -37,14 +37,14 @@
         /// <summary>
         /// 查询GetDataList
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="limit"></param>
+        /// <param name="start">起始行，从0开始</param>
+        /// <param name="limit">每页行数，不大于0时返回全部</param>
         /// <param name="sort"></param>
         /// <returns></returns>
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
-            // totalCount is the length of the full list returned for the condition, and every row
-            // goes out in one payload.
+            // totalCount is the length of the full list returned for the condition, while data
+            // carries only the page selected by start and limit.
             List<SysParamSet> dbmodeList = MsSysParamSetDAL.GetDataList(condition);
 
             var jsonresult = new
@@ -52,7 +52,7 @@
                 success = true,
                 message = "查询成功",
                 totalCount = dbmodeList.Count(),
-                data = dbmodeList.ToList()
+                data = GetPageRows(dbmodeList, start, limit)
             };
 
             string strjson = JsonConvert.Serialize(jsonresult);
@@ -140,16 +140,30 @@
 
 
         /// <summary>
+        /// 截取当前页数据
+        /// </summary>
+        private static List<T> GetPageRows<T>(List<T> rows, int start, int limit)
+        {
+            // A limit of zero or less means the client wants no paging.
+            if (limit <= 0)
+            {
+                return rows;
+            }
+
+            return rows.Skip(start).Take(limit).ToList();
+        }
+
+        /// <summary>
         /// 查询参数值列表
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="limit"></param>
+        /// <param name="start">起始行，从0开始</param>
+        /// <param name="limit">每页行数，不大于0时返回全部</param>
         /// <param name="sort"></param>
         /// <returns></returns>
         public ContentResult GetParamValueList(int start, int limit, string sort, string condition)
         {
             // Unlike GetDataList, this passes the sort string on to the DAL along with the
-            // condition.
+            // condition, so the page is cut from the sorted list.
             List<SysParamValue> dbmodeList = MsSysParamSetDAL.GetParamValueList(condition, sort);
 
             var jsonresult = new
@@ -157,7 +171,7 @@
                 success = true,
                 message = "查询成功",
                 totalCount = dbmodeList.Count(),
-                data = dbmodeList.ToList()
+                data = GetPageRows(dbmodeList, start, limit)
             };
 
             string strjson = JsonConvert.Serialize(jsonresult);
